Several transfer tests repeat the same steps: scan the target bin and type the quantity before booking. The transfer tests also check only single bookings. Nothing covers booking exactly the whole stock of a bin, or a second booking on the same form after the first one has changed the source bin.

The wanted outcome:
- The transfer setup can take the target bin and the quantity directly.
- New cases pin down that the full 20 on S2 may be moved.
- New cases pin down that a reused form shows the reduced stock, books again, and refuses a quantity the earlier booking has used up.

The transfer tests build their form through the private `Umlagerung(von, artikel)` helper. It opens an `fUmlagerung`, scans the source bin into `edStellplatzQuell` and the article into `edArtikel`, and stops there. Its summary says the target and the quantity are left to each test. Every test that books a transfer then writes the same two lines: a `Scan` into `edStellplatzZiel` and a direct assignment to `edMenge.Text`. I want the helper to take both as optional arguments. Tests that only need a ready-to-book form can then say so in one call. Tests that check something between the article scan and the target scan keep calling it with two arguments and are unaffected.

I give the two new parameters, `ziel` and `menge`, a default of null, and the helper only acts on a value that is given. When the quantity is given, it is typed into `edMenge` the same way the tests do it today: by setting `Text`, not by `Scan`. This matters because the file header says quantities are typed without Enter so that nothing books before `btBuchen` is clicked. Going through `Scan` would press Enter on the quantity field and could trigger validation or booking early. Every existing call passes two arguments, so each behaves exactly as now. I extend the summary so it no longer claims that target and quantity are always left to the test.

I do not make the defaults real values such as "A02-02-1" and "5". That would hide the inputs of each test inside the helper, and a reader of a test could no longer see which bin or amount it uses. Null keeps every input visible at the call site.

The refusal test `UmlagerungMehrAlsAmQuellstellplatzWirdAbgelehnt` is the natural first user. It scans the target and types "21" with nothing checked in between, so both move into the helper call. Its comment, which explains that 21 is one more than the 20 on S2, stays above the call. Its three assertions stay as they are: the message starting with "Bestand nicht ausreichend", 20 on S2 and 0 on S5.

`UmlagerungBuchtVomQuellInDenZielstellplatz` and `UmlagerungOhneStandarddepotNimmtDasErsteDepot` assert the availability text "STK (20)" before the target is scanned. I leave them in the two-argument form so that this ordering stays exactly as it is.

The coverage gap is the boundary and the repetition. The refusal test shows that 21 is refused when 20 is on the bin. No test shows that 20 itself is accepted, so a refusal check written with `>=` instead of `>` would pass the whole suite. The first new case moves exactly 20 from A01-01-1 (S2) to A02-02-1 (S5). After the click, `Bestand("S2", "A1")` must be 0 and `Bestand("S5", "A1")` must be 20. The form should again ask "Quellstellplatz scannen", as it does after a normal booking.

The second gap is that every test books once on a fresh form. After a booking, the first test shows that the article is cleared and the form asks for the next source bin. It does not show that the next article scan reads the stock as it is after the booking. The second new case books 5 with the helper, scans A01-01-1 and 4711 again on the same form, and expects the availability field to read "STK (15)". That is the same format the first test checks for 20, with 20 − 5 = 15 left. It then scans the target, types 7 and books. S2 must end at 15 − 7 = 8 and S5 at 5 + 7 = 12. A stale stock value cached from the first scan would show up here as "STK (20)" or as wrong totals.

The third new case combines both gaps. It books 15 first, which leaves 5 on S2. On the same form it then asks for 6, which is less than the original 20 but one more than what remains. The booking must be refused with a message starting with "Bestand nicht ausreichend", and the bins must stay at 5 on S2 and 15 on S5. This pins down that the limit comes from current stock, not from the stock the form saw when it opened.

For the two reused-form cases I type the second quantity by hand rather than through the helper. The helper always opens a new form, and these tests are about the form that already exists. The second target scan is repeated explicitly. Otherwise the test would rest on whether `edStellplatzZiel` keeps its value after a booking, which none of the existing assertions establish for that field. Only the target depot is shown to stay HAUPTLAGER.

Each new test starts with `Start()`, like all the others, so it runs on a fresh copy of the data where S2 holds 20 of A1 and S5 holds none. The refusal test in the first scenario already shows that S5 is 0 at the start. No serial numbers are involved, because 4711 is a plain article. The serial article 5001 keeps its own test, which needs the step-by-step form to check that `btBuchen` is disabled before the serial is scanned.

Nothing outside the transfer tests changes. The receipt and returns tests build their forms directly and keep doing so. Their flows have checks between scans that a combined helper would hide, and giving them the same option would be a separate concern.

@@ -19,14 +19,19 @@
     {
         /// <summary>
         /// Only the source bin and the article are scanned; the target and quantity are left to
-        /// each test.
+        /// each test unless they are given here. A given quantity is typed into edMenge without
+        /// Enter, so the form still books only when btBuchen is clicked.
         /// </summary>
-        private static fUmlagerung Umlagerung(string von, string artikel)
+        private static fUmlagerung Umlagerung(string von, string artikel, string ziel = null, string menge = null)
         {
             fUmlagerung f = new fUmlagerung();
             f.Show();
             Scan(f, "edStellplatzQuell", von);
             Scan(f, "edArtikel", artikel);
+            if (ziel != null)
+                Scan(f, "edStellplatzZiel", ziel);
+            if (menge != null)
+                Feld<TextBox>(f, "edMenge").Text = menge;
             return f;
         }
 
@@ -54,19 +59,72 @@
         }
 
         [Fact]
+        public void UmlagerungDerGanzenMengeLeertDenQuellstellplatz()
+        {
+            Start();
+            // Exactly the 20 on S2 may be moved; only a quantity above it is refused.
+            fUmlagerung f = Umlagerung("A01-01-1", "4711", "A02-02-1", "20");
+
+            Klick(f, "btBuchen");
+
+            Assert.Equal(0, Bestand("S2", "A1"));
+            Assert.Equal(20, Bestand("S5", "A1"));
+            Assert.Equal("Quellstellplatz scannen", Info(f));
+        }
+
+        [Fact]
         public void UmlagerungMehrAlsAmQuellstellplatzWirdAbgelehnt()
         {
             Start();
-            fUmlagerung f = Umlagerung("A01-01-1", "4711");
-            Scan(f, "edStellplatzZiel", "A02-02-1");
             // 21 is one more than the 20 on S2, so the booking is refused and neither bin changes.
-            Feld<TextBox>(f, "edMenge").Text = "21";
+            fUmlagerung f = Umlagerung("A01-01-1", "4711", "A02-02-1", "21");
 
             Klick(f, "btBuchen");
 
             Assert.StartsWith("Bestand nicht ausreichend", Info(f));
             Assert.Equal(20, Bestand("S2", "A1"));
             Assert.Equal(0, Bestand("S5", "A1"));
+        }
+
+        [Fact]
+        public void UmlagerungZweimalNacheinanderSiehtDenNeuenBestand()
+        {
+            Start();
+            fUmlagerung f = Umlagerung("A01-01-1", "4711", "A02-02-1", "5");
+            Klick(f, "btBuchen");
+
+            // The same form is used again; the article scan now shows the 20 − 5 = 15 left on S2.
+            Scan(f, "edStellplatzQuell", "A01-01-1");
+            Scan(f, "edArtikel", "4711");
+            Assert.Equal("STK (15)", Feld<TextBox>(f, "edVKMasseinheitVerfuegbarkeit").Text);
+            Scan(f, "edStellplatzZiel", "A02-02-1");
+            Feld<TextBox>(f, "edMenge").Text = "7";
+
+            Klick(f, "btBuchen");
+
+            // 15 − 7 = 8 stay on S2 and 5 + 7 = 12 are on S5.
+            Assert.Equal(8, Bestand("S2", "A1"));
+            Assert.Equal(12, Bestand("S5", "A1"));
+        }
+
+        [Fact]
+        public void UmlagerungNacheinanderPrueftGegenDenVerbliebenenBestand()
+        {
+            Start();
+            fUmlagerung f = Umlagerung("A01-01-1", "4711", "A02-02-1", "15");
+            Klick(f, "btBuchen");
+
+            // Only 5 are left on S2, so 6 is refused although it is below the original 20.
+            Scan(f, "edStellplatzQuell", "A01-01-1");
+            Scan(f, "edArtikel", "4711");
+            Scan(f, "edStellplatzZiel", "A02-02-1");
+            Feld<TextBox>(f, "edMenge").Text = "6";
+
+            Klick(f, "btBuchen");
+
+            Assert.StartsWith("Bestand nicht ausreichend", Info(f));
+            Assert.Equal(5, Bestand("S2", "A1"));
+            Assert.Equal(15, Bestand("S5", "A1"));
         }
 
         [Fact]
